Material_Flipbook accepts a negative scrollSpeed, but the animation does not then play backwards: the computed frame goes negative, so the cells come out in the wrong order and the blank frames never appear. An object that starts mid-level can even miss its first frame. A negative speed should play exactly the forward cycle in reverse, blank frames included. A negative emptyFrame that cancels out every cell should hold the first cell instead of throwing on each physics step. Forward playback, and a negative emptyFrame that only trims the last cells, must stay as they are.

The frame number comes from one expression: level time times scrollSpeed, cast to int, then the remainder by elementCount plus emptyFrame. That is sound only while both operands are positive. scrollSpeed is a plain serialized float and emptyFrame a plain serialized int, so the inspector takes negative values for either, and a negative speed is the obvious way to ask for a reversed flipbook.

The cause is that the C# remainder takes the sign of the dividend. With a negative speed the product is negative, so index runs from zero down to minus one less than the cycle length, rather than staying among the frame numbers. Nothing after that expression brings it back into range before it is compared with lastIndex. The header describes blank frames as following the cells, so they belong to the highest numbers, and a negative index never gets there.

Take a grid of 4 by 4, so an elementCount of 16, with emptyFrame 0 and scrollSpeed -10. At 0.12 seconds the product is -1.2, the cast gives -1, and the remainder by 16 is still -1. At 0.5 seconds the result is -5. Neither is a cell number. The code that turns index into a column and a row probably splits it by division and remainder, so each part goes negative separately and a repeating texture wraps them independently. That gives a jumbled order rather than a reversed one.

There is a second, quieter effect. lastIndex starts at -1 to mean that nothing has been applied yet, and material calls happen only when index differs from it. If the component first runs at a moment when index is -1, as in the 0.12 second case, the comparison says nothing has changed and the material is left alone until the next frame comes round. The whole sheet probably shows in the meantime. Once every index is zero or more, -1 is a safe marker again, so I keep the value and write down why it is safe.

I compute the step from the absolute speed and, when scrollSpeed is below zero, count down from the end of the cycle: cycle length minus one minus the step. With the same settings, 0.12 seconds gives step 1 and frame 14, and 0.5 seconds gives step 5 and frame 10. At time zero the frame is 15, so reverse playback opens on the last frame, and each frame lasts as long as it does going forward.

The other candidate is to keep the signed product and add the cycle length whenever the remainder is negative. That also lands in range, but at time zero it gives frame 0 and only afterwards jumps to 15, so the reversed cycle would begin with the frame that ought to end it. Mirroring the forward step avoids that. It also puts the blanks where a true reversal has them: with 16 cells and emptyFrame 2 the cycle is 18 long, and backward playback goes through 17 and 16 before reaching cell 15. I state this order in the comments, because someone may expect the blanks to come last in both directions.

Counting down only works if the cycle has at least one frame, which brings in emptyFrame. At -16 on the same grid the divisor today is zero, so the integer remainder throws DivideByZeroException on every physics step that reaches it. I hold the cycle length at a minimum of one, which leaves frame 0 on display. Below that, at -18, the divisor is -2 and positive speeds currently alternate between frames 0 and 1. That becomes a steady frame 0 as well, a visible difference, but those settings leave no cells to play.

A milder negative emptyFrame is useful, since it drops unused cells at the end of a partly filled sheet. With -3 the cycle is 13 both before and after, so I don't clamp emptyFrame itself to zero. I also read the setting on each call instead of storing the cycle length once, so adjusting it during play still takes effect as it does now. For a positive or zero speed and a positive cycle length, the absolute value and the minimum change nothing, and the frame is the same as today.

Tests should pin frame 1 at 0.12 seconds for speed 10, and frames 15, 14 and 10 at 0, 0.12 and 0.5 seconds for speed -10. They should also check that a reversed cycle with emptyFrame 2 reaches 17 and 16, that -3 never yields a frame above 12 in either direction, and that -16 stays on frame 0 without an exception. A component first evaluated at 0.12 seconds with speed -10 should set its material on that very step.

@@ -2,7 +2,8 @@
  * Animates a sprite sheet on one material slot by stepping the texture's UV offset and scale
  * through a grid of uElementCount by vElementCount cells, optionally followed by emptyFrame blank
  * frames. Awake precomputes the cell size and takes the material; FixedUpdate derives the frame
- * from level time.
+ * from level time. A negative scrollSpeed plays the same cycle in reverse: the blank frames first,
+ * then the cells from the last one down to the first.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
     [SerializeField]            private int materialIndex;
     [SerializeField]            private int uElementCount = 1;
     [SerializeField]            private int vElementCount = 1;
+    // Frames per second. Negative values play the cycle backwards.
     [SerializeField]            private float scrollSpeed = 10;
+    // Blank frames after the last cell. Negative values drop that many cells from the end of the
+    // sheet instead; if no cell is left, the first one is held.
     [SerializeField]            private int emptyFrame;
                                 private int elementCount;
                                 private int uIndex;
@@ -22,6 +26,8 @@
                                 private Vector2 uvScale = new Vector2();
                                 private Vector2 uvOffset = new Vector2();
                                 private Vector2 emptyVector = new Vector2();
+                                // -1 means no frame has been applied yet. FrameAt never returns
+                                // a negative frame, so the first one always reaches the material.
                                 private int lastIndex = -1;
 
 
@@ -40,6 +46,26 @@
         mat = renderer.materials[materialIndex];
     }
 
+    // Returns the frame to show at the given level time, always from 0 to the cycle length - 1.
+    int FrameAt(float time)
+    {
+        // A negative emptyFrame can cancel out every cell. Keep one frame in the cycle so that
+        // the remainder below is defined and the first cell stays on display.
+        int cycleLength = Mathf.Max(1, elementCount + emptyFrame);
+
+        // The step is counted with the absolute speed, because the remainder of a negative
+        // number is negative and would not be a valid frame.
+        int step = (int)(time * Mathf.Abs(scrollSpeed)) % cycleLength;
+
+        if (scrollSpeed < 0)
+        {
+            // Mirror the forward step, so reverse playback starts on the last frame.
+            return cycleLength - 1 - step;
+        }
+
+        return step;
+    }
+
     void FixedUpdate()
     {
         if (renderer.enabled == true)
@@ -47,7 +73,7 @@
             if (uElementCount > 0 && vElementCount > 0)
             {
                 //time based animation
-                index = (int)(Time.timeSinceLevelLoad * scrollSpeed) % (elementCount + emptyFrame);
+                index = FrameAt(Time.timeSinceLevelLoad);
 
                 // Material calls happen only when the frame changes, not on every fixed step.
                 if (index != lastIndex)
